SingletBuilder spells out the same optional-tolerance handling in full for the Abbe number, index of refraction, thickness, diameter and conic constant. Any correction must be made five times, and an omission would silently drop a tolerance from the XML. There is also no neutral builder for other elements of the same type, such as a wedge, so callers must borrow a misleading name or set the flags themselves. The rule should live in one place, available publicly as createValueWithPlusMinusTolerance, taking a value and two nullable tolerances. The five existing builders must keep their signatures and results.

Five builders here return a value_with_plusminus_tolerance: createAbbeFields, createIndexOfRefractionFields, createThicknessFields, createDiameterFields and createConicConstantFields. Each one creates the object, stores the nominal value, sets tol_minusSpecified and tol_plusSpecified from HasValue, and copies each tolerance when it is present. Apart from the name of the local variable and of the first parameter, the five bodies do exactly the same thing.

The flags are the reason this repetition matters. XmlSerializer writes the optional attribute only when its Specified flag is true. If somebody adjusts one body and forgets a flag, nothing throws and the compiler has no objection; the tolerance is simply absent from the written singlet. That is an unpleasant thing to lose in a drawing specification, and five separate chances to lose it are four too many.

The second half of the need is that the type is general while the builders are not. Every available name ties the result to one optical quantity. The wedge on a surface is a good example: the program has code that fills it through a call named SingletBuilder.createValueWithPlusMinusTolerance, which is the natural name for a builder that says nothing about the quantity. Whether that particular call is meant to bind to this class still has to be checked, but the name is clearly the one to use.

So I want one public static method with that name, taking a double and two nullable doubles, holding the only copy of the flag logic. The five named builders then each become a single return that passes their arguments through. I keep the order the existing builders use, value, then tol_minus, then tol_plus, because a different order in the general method would invite mistakes.

I consider making the shared method private. That would cure the repetition, but it would leave the wedge case where it is, with callers either setting five members, two of them flags, by hand or calling something like createThicknessFields for a quantity that is not a thickness. Since the helper has to exist anyway and has a clean contract, making it public costs little and solves both problems.

I also consider going the other way and retiring the named builders in favour of the general one. That is wrong for this class. Other code calls createThicknessFields, createDiameterFields and createConicConstantFields today, and those names make the calling lines easy to read. They stay as thin, descriptive entry points, with the same parameter names, so that even a call using named arguments such as diameter_mm keeps compiling.

Another possible home for the logic is the model type itself, perhaps as a constructor with tolerances. I prefer not to touch it. The serializer model is probably shaped by the schema, and mixing construction rules into it would blur a boundary that this class exists to keep. The builder turns plain values into model objects, so the rule about null tolerances belongs in the builder.

Take a concrete input: createDiameterFields(25.0, -0.05, 0.0). Under the present body, value is 25, tol_minusSpecified is true with tol_minus at -0.05, and tol_plusSpecified is true with tol_plus at 0. With the delegating body the general method receives the same three numbers and produces the same five member values. The zero deserves attention: it is a supplied tolerance, not a missing one, so HasValue is true and the attribute is written. Any shortcut that tests for a nonzero number would break that.

The opposite case is a value with no tolerances, for instance createThicknessFields(5.0, null, null). Today that gives value 5 and both flags false, while tol_minus and tol_plus keep their default 0 and are not written. The new path gives the same. I keep the explanatory comment about the default 0 and the false flag, but it moves with the logic into the general method, since beside a one-line return it would explain nothing.

What a caller gains can be shown with a wedge of 0.0 and only an upper tolerance of 0.02. Calling createValueWithPlusMinusTolerance(0.0, null, 0.02) gives value 0, tol_minusSpecified false, tol_plusSpecified true and tol_plus 0.02. The nominal 0 is still written because value has no flag, which is the same behaviour the conic builder relies on for a conic constant of 0. I state this in the documentation of the general method, so nobody reads the zero as an omission.

The main risk in the rewrite is a swapped pair. Both tolerances are double?, so passing tol_plus where tol_minus belongs compiles without a warning. For that reason every delegating call passes its arguments in the declared order, and the names match at both ends. It is also why symmetric test data would be weak: a tolerance of null on both sides cannot reveal a swap.

I am leaving the signs alone. The parameter documentation on createDiameterFields says the minus tolerance is typically negative and the plus tolerance typically positive, and "typically" is not a rule. Rejecting or flipping a positive tol_minus would change what existing callers get, and nothing about sharing the logic requires it. The general method stores what it is given, exactly as the five bodies do now.

Some documentation has to follow the code. The summary on createThicknessFields sends the reader to the Abbe builder for the tolerance handling; that body will no longer hold any, so the pointer should go to the general method instead. The summary on the conic builder, which speaks of the same logic as the other builders of this type, remains true. The example comment inside createDiameterFields describes the (25.0, -0.1, null) case, which the parameter documentation and the general method's description cover, so I do not keep it next to a single return.

Tests should pin the general method with four combinations: both tolerances null, only minus, only plus, and both supplied with different magnitudes, one of them 0. Each should check the value, both flags and both numbers. Then one asymmetric input, such as 10.0 with -0.1 and 0.2, should go through all five named builders and be compared with the general result, which catches a swap in any of them. Serializing one such object and checking which attributes appear would confirm that the flags still have their effect in the XML.

@@ -64,27 +64,41 @@
         }
 
         /// <summary>
+        /// Holds the optional-tolerance logic for every builder that returns a
+        /// value_with_plusminus_tolerance. Call it directly for an element of that type that has no
+        /// named builder of its own.
+        /// </summary>
+        /// <param name="value">Nominal value. It has no flag and is always written, even when it is 0.</param>
+        /// <param name="tol_minus">Null if tolerance not applicable. A supplied 0 is written.</param>
+        /// <param name="tol_plus">Null if tolerance not applicable. A supplied 0 is written.</param>
+        /// <returns>A new value_with_plusminus_tolerance object.</returns>
+        public static value_with_plusminus_tolerance createValueWithPlusMinusTolerance(double value, double? tol_minus, double? tol_plus)
+        {
+            value_with_plusminus_tolerance toleranceStruct = new value_with_plusminus_tolerance();
+            toleranceStruct.value = value;
+
+            // The flag is set from HasValue before the value is copied. For a null argument the
+            // field keeps its default 0, and the false flag stops the serializer from writing that
+            // 0.
+            toleranceStruct.tol_minusSpecified = tol_minus.HasValue;
+            if (tol_minus.HasValue)
+                toleranceStruct.tol_minus = tol_minus.Value;
+
+            toleranceStruct.tol_plusSpecified = tol_plus.HasValue;
+            if (tol_plus.HasValue)
+                toleranceStruct.tol_plus = tol_plus.Value;
+
+            return toleranceStruct;
+        }
+
+        /// <summary>
         /// The value attribute has no flag and is always written; only the two tolerances are
         /// optional. For example, (55.0, -0.5, null) writes value=55 and tol_minus=-0.5 and omits
         /// tol_plus.
         /// </summary>
         public static value_with_plusminus_tolerance createAbbeFields(double value, double? tol_minus, double? tol_plus)
         {
-            value_with_plusminus_tolerance abbeStruct = new value_with_plusminus_tolerance();
-            abbeStruct.value = value;
-
-            // The flag is set from HasValue before the value is copied. For a null argument the
-            // field keeps its default 0, and the false flag stops the serializer from writing that
-            // 0.
-            abbeStruct.tol_minusSpecified = tol_minus.HasValue;
-            if (tol_minus.HasValue)
-                abbeStruct.tol_minus = tol_minus.Value;
-
-            abbeStruct.tol_plusSpecified = tol_plus.HasValue;
-            if (tol_plus.HasValue)
-                abbeStruct.tol_plus = tol_plus.Value;
-
-            return abbeStruct;
+            return createValueWithPlusMinusTolerance(value, tol_minus, tol_plus);
         }
 
         /// <summary>
@@ -94,38 +108,16 @@
         /// </summary>
         public static value_with_plusminus_tolerance createIndexOfRefractionFields(double value, double? tol_minus, double? tol_plus)
         {
-            value_with_plusminus_tolerance indexOfRefractionStruct = new value_with_plusminus_tolerance();
-            indexOfRefractionStruct.value = value;
-
-            indexOfRefractionStruct.tol_minusSpecified = tol_minus.HasValue;
-            if (tol_minus.HasValue)
-                indexOfRefractionStruct.tol_minus = tol_minus.Value;
-
-            indexOfRefractionStruct.tol_plusSpecified = tol_plus.HasValue;
-            if (tol_plus.HasValue)
-                indexOfRefractionStruct.tol_plus = tol_plus.Value;
-
-            return indexOfRefractionStruct;
-        }
-
-        /// <summary>
-        /// The tolerance handling is the same as in the Abbe builder: a null tolerance is omitted
-        /// and the value is always written.
+            return createValueWithPlusMinusTolerance(value, tol_minus, tol_plus);
+        }
+
+        /// <summary>
+        /// The tolerance handling is that of createValueWithPlusMinusTolerance: a null tolerance is
+        /// omitted and the value is always written.
         /// </summary>
         public static value_with_plusminus_tolerance createThicknessFields(double value, double? tol_minus, double? tol_plus)
         {
-            value_with_plusminus_tolerance thicknessStruct = new value_with_plusminus_tolerance();
-            thicknessStruct.value = value;
-
-            thicknessStruct.tol_minusSpecified = tol_minus.HasValue;
-            if (tol_minus.HasValue)
-                thicknessStruct.tol_minus = tol_minus.Value;
-
-            thicknessStruct.tol_plusSpecified = tol_plus.HasValue;
-            if (tol_plus.HasValue)
-                thicknessStruct.tol_plus = tol_plus.Value;
-
-            return thicknessStruct;
+            return createValueWithPlusMinusTolerance(value, tol_minus, tol_plus);
         }
 
         /// <summary>
@@ -313,20 +305,7 @@
         /// <param name="tol_plus">Null if tolerance not applicable. Maximum tolerance on the diameter, typically a positive value.</param>
         public static value_with_plusminus_tolerance createDiameterFields(double diameter_mm, double? tol_minus, double? tol_plus)
         {
-            value_with_plusminus_tolerance diameterStruct = new value_with_plusminus_tolerance();
-            diameterStruct.value = diameter_mm;
-
-            // For example, createDiameterFields(25.0, -0.1, null) writes value=25 and
-            // tol_minus=-0.1 and omits tol_plus.
-            diameterStruct.tol_minusSpecified = tol_minus.HasValue;
-            if (tol_minus.HasValue)
-                diameterStruct.tol_minus = tol_minus.Value;
-
-            diameterStruct.tol_plusSpecified = tol_plus.HasValue;
-            if (tol_plus.HasValue)
-                diameterStruct.tol_plus = tol_plus.Value;
-
-            return diameterStruct;
+            return createValueWithPlusMinusTolerance(diameter_mm, tol_minus, tol_plus);
         }
 
         /// <summary>
@@ -367,18 +346,7 @@
         /// </summary>
         public static value_with_plusminus_tolerance createConicConstantFields(double conicConstant, double? tol_minus, double? tol_plus)
         {
-            value_with_plusminus_tolerance conicConstantStruct = new value_with_plusminus_tolerance();
-            conicConstantStruct.value = conicConstant;
-
-            conicConstantStruct.tol_minusSpecified = tol_minus.HasValue;
-            if (tol_minus.HasValue)
-                conicConstantStruct.tol_minus = tol_minus.Value;
-
-            conicConstantStruct.tol_plusSpecified = tol_plus.HasValue;
-            if (tol_plus.HasValue)
-                conicConstantStruct.tol_plus = tol_plus.Value;
-
-            return conicConstantStruct;
+            return createValueWithPlusMinusTolerance(conicConstant, tol_minus, tol_plus);
         }
 
         public static surface_parameter[] createSurfaceParameterFields(string[] parameterNames, string[] parameterTypes, string[] parameterValues)
